The class summary report always opens on a rolling window of the last N days. Sites that settle production by calendar month have to correct both dates every time, because the window cuts across two months. Let a site choose the opening period through a system parameter named Report_ClassSummary_period. The value "month" should open the report on the current month up to now, and "lastmonth" on the whole previous month. With "days", any other value or no value, the report must open on the same rolling window as today, still controlled by Report_Query_day.

The constructor of FrmMftME_ClassSummary fills _queryModel with a BeginDate of DateTime.Now.AddDays(-queryDay) and an EndDate of DateTime.Now. The only thing a site can influence is queryDay, which comes from the Report_Query_day system parameter, with "30" passed as the default. Whatever number is stored there, the result is a rolling window that starts at the current time of day some days back.

That shape does not suit a monthly summary. If the form opens on 15 March 2024 at 10:20 with a value of 30, the window runs from 14 February 10:20 to 15 March 10:20. Quantities and amounts per class then mix half of February with half of March, and no fixed day count can repair this, because the distance to the first of the month changes every day. The need is for a different kind of period, not for a different number.

I want the choice to be a site setting, because the constructor already takes its day count from GCommonBll.GetSysParm with the "000" scope, and a second parameter read in the same way fits that. A constructor argument would be the other obvious route, but whoever opens the form would then have to know the site's preference. The form is probably opened from a generic menu, so its parameterless constructor should stay as it is.

I also prefer a separate parameter to giving Report_Query_day special values such as 0 or a word. Its name is general, so other report forms probably read it too, and they would hand a word to SIString.TryInt as if it were a number. With a name of its own, Report_ClassSummary_period affects this report alone, and Report_Query_day keeps its present meaning.

The calculation goes into a private static method, GetOpeningPeriod, which takes the current time and returns both ends of the period through out parameters. The constructor then only copies beginDate and endDate into the model. Passing the time in has a small benefit of its own: at present DateTime.Now is read twice, so the two ends come from slightly different moments. With one reading, both ends and the month boundary agree, even if the form opens just as a month turns.

With the same opening time of 15 March 2024 at 10:20, "month" gives 1 March 00:00:00 to 15 March 10:20, and "lastmonth" gives 1 February 00:00:00 to 29 February 23:59:59. The previous month is derived from the first day of the current month with AddMonths(-1), so month lengths and the turn of the year need no special handling. Opening on 10 January 2025 with "lastmonth" gives 1 December 2024 to 31 December 2024 at 23:59:59.

The end of the previous month needs some care. Midnight on the first of the current month would let in a row stamped exactly then if the query includes its end date, which it probably does. Subtracting a single tick looks more exact, but a database column with coarser precision can round that value up to the next midnight. One second before midnight avoids both problems, at the cost of missing a row stamped within the final second of the month. I still have to check how the query compares EndDate, but this value also holds up if only the date part is used.

The fallback matters most for existing sites. GetSysParm receives "days" as the default, and only "month" and "lastmonth" are tested for, so a missing parameter, a null or a misspelt value all end in the rolling window. I compare with string.Equals and OrdinalIgnoreCase, which tolerates null and accepts "Month" as well as "month". In that branch the day count is read with the same call and the same "30" as now, and I add no range check on it, since that would alter what a site with an unusual number gets today. In the two month modes Report_Query_day has no effect and is not read.

One consequence of "month" is that a form opened early on the first day covers only a few hours and may show almost nothing. That is what a month-to-date period means, and a site that mainly reviews finished months can choose "lastmonth" instead. The period is only the starting value in the model. The date fields on the form are probably bound to it, so the user should still be able to change it before querying. The opening comment, which speaks only of the last N days, has to mention the calendar month too.

A test should pin the period for fixed times: mid-March in a leap year, a day in January, and the first of a month at midnight, each for both month modes. It should also confirm that "days", an unknown word and a null all give now.AddDays(-queryDay) to now, with 30 and with another day count. Because the method is private and reads system parameters, those checks need reflection and a prepared parameter store, or a manual check on the opened form.

@@ -1,6 +1,7 @@
 /*
  * Builds a report query form that summarises data by item class. The constructor sets up a paged
- * query model covering the last N days and adds column mappings to the branch, item and class
+ * query model covering the last N days, or a calendar month when the system parameter
+ * "Report_ClassSummary_period" asks for one, and adds column mappings to the branch, item and class
  * pickers. GetSqlWhereCondtions contributes no extra conditions. InitGridViewColumns declares four
  * grid columns: class code, class name, quantity and amount. It also sets the grouping and merge
  * columns, then hands everything to SetDataGridViewColumns.
@@ -28,20 +29,30 @@
     [ModelBind(typeof(MftRptQueryModel))]
     public partial class FrmMftME_ClassSummary : FrmRptQuery
     {
+        // System parameter that selects the period this report opens with.
+        private const string PeriodParm = "Report_ClassSummary_period";
+        // The last N days, where N comes from "Report_Query_day". This is the default.
+        private const string PeriodDays = "days";
+        // The current calendar month up to now.
+        private const string PeriodMonth = "month";
+        // The whole previous calendar month.
+        private const string PeriodLastMonth = "lastmonth";
+
         public FrmMftME_ClassSummary()
         {
             InitializeComponent();
 
-            // The day count comes from the "Report_Query_day" system parameter, with "30" passed
-            // as the default. For example, a value of 30 puts BeginDate thirty days before now.
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // The clock is read once, so both ends of the period are based on the same moment.
+            DateTime beginDate;
+            DateTime endDate;
+            GetOpeningPeriod(DateTime.Now, out beginDate, out endDate);
             // The model starts on page 1 with 20 rows per page.
             _queryModel = new MftRptQueryModel()
             {
                 CurrentPage = 1,
                 PageRowCount = 20,
-                BeginDate = DateTime.Now.AddDays(-queryDay),
-                EndDate = DateTime.Now
+                BeginDate = beginDate,
+                EndDate = endDate
             };
 
             // Each pair maps a header caption to a data field. Keys must be unique within one
@@ -59,6 +70,38 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Works out the period the form opens with. Any value of the period parameter other than
+        /// "month" and "lastmonth" gives the last N days.
+        /// </summary>
+        private static void GetOpeningPeriod(DateTime now, out DateTime beginDate, out DateTime endDate)
+        {
+            string period = GCommonBll.GetSysParm("000", PeriodParm, PeriodDays);
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+
+            if (string.Equals(period, PeriodMonth, StringComparison.OrdinalIgnoreCase))
+            {
+                beginDate = monthStart;
+                endDate = now;
+                return;
+            }
+
+            if (string.Equals(period, PeriodLastMonth, StringComparison.OrdinalIgnoreCase))
+            {
+                beginDate = monthStart.AddMonths(-1);
+                // A whole second before midnight, so that a coarser database type cannot round
+                // the value up into the current month.
+                endDate = monthStart.AddSeconds(-1);
+                return;
+            }
+
+            // The day count comes from the "Report_Query_day" system parameter, with "30" passed
+            // as the default. For example, a value of 30 puts beginDate thirty days before now.
+            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            beginDate = now.AddDays(-queryDay);
+            endDate = now;
+        }
 
         /// <summary>
         /// Returns a fresh entity with nothing set, so this form adds no filter conditions of its
